A Switch or End caption marker with no Start before it makes the caption-tag handler throw, so one unbalanced marker can stop a whole document from being read. Such a marker should be passed over silently, and the tokens after it should still be read.

HandleCore accepts only a source whose first token is a caption tag with the value Start; for any other non-empty source it throws an ArgumentException with an empty message. GetRange makes no such distinction. After its empty check it goes straight into the depth scan, whatever the first token is, although the cut it looks for is the End that balances the first Start. A leading Switch or End has no such Start, so the scan has nothing meaningful to find. The handler is registered as a singleton ITokenHandler, and it probably claims every caption tag, not just Start, so a stray marker does reach this code.

Take the input Switch, a, b. Even if a range comes back, HandleCore sees Switch at index 0 and throws. With the new check, GetRange returns only the Switch, and HandleCore answers with no tokens, the text "" and an empty remainder, which leaves a and b outside the range to be read as usual. For End, c the range is likewise just the End. Today that case probably fails even earlier, in the scan, because no open Start is there to close.

I could have the handler decline stray markers instead, but then the marker would go to whichever other handler takes it, and whether that one would read something aloud or reject it still has to be checked. Consuming the marker here keeps caption tags with the code that understands them. The two methods have to change together: a one-token range alone would still hit the exception, and tolerance in HandleCore alone would leave GetRange scanning from a marker that opens nothing. Returning source[1..] as the remainder also means that a longer source handed directly to Handle loses only the marker.

The check matches only caption tags whose value is not Start, so a source that opens with an ordinary token still gets the ArgumentException, and one that opens with Start takes the same path as before. The header comment says a leading Start is always required, so it needs rewording. Tests should pin down a leading Switch and a leading End, each alone and followed by text, plus a balanced span and the exception for an ordinary first token.

@@ -1,8 +1,9 @@
 /*
  * Turns a caption-tag span of reading tokens into the tokens after its top-level Switch marker,
  * plus their joined text. GetPriority claims tokens that wrap an SCaptionTag.Token. GetRange cuts
- * the input at the End that balances the first Start. Handle passes that range to HandleCore,
- * which requires it to begin with a Start and uses GetSwitchedTokens to pick the part after the
+ * the input at the End that balances the first Start, or right after a leading Switch or End that
+ * has no Start. Handle passes that range to HandleCore, which gives such a stray marker no text,
+ * requires a leading Start otherwise, and uses GetSwitchedTokens to pick the part after the
  * Switch. Both scans track nesting with a stack, so inner Start/End pairs never close the span
  * early.
  */
@@ -47,6 +48,12 @@
         {
             return sourceMemory.Slice(0, 0);
         }
+        // A leading Switch or End belongs to no open span, so the range is that marker alone and the
+        // tokens after it are left for the next round.
+        if (sourceMemory.Span[0].InnerToken is SCaptionTag.Token { Value: not SCaptionTag.SCaptionTagMode.Start })
+        {
+            return sourceMemory.Slice(0, 1);
+        }
         // Holds the Start tokens that are still open, so its count is the current nesting depth.
         var buffer = new Stack<ReadingToken>();
         for (var i = 0; i < sourceMemory.Length; ++i)
@@ -90,6 +97,11 @@
         {
             // Empty input yields no tokens, empty text, a cloned state and an empty remainder.
             return ValueTask.FromResult(new RewriteTokenHandlerResult(source[0..0], "", state.Clone(), source[0..^0]));
+        }
+        // A stray Switch or End is consumed without producing any tokens or text.
+        if (source.Span[0].InnerToken is SCaptionTag.Token { Value: not SCaptionTag.SCaptionTagMode.Start })
+        {
+            return ValueTask.FromResult(new RewriteTokenHandlerResult(source[0..0], "", state, source[1..]));
         }
         // source[0] is Token<SCaptionTag.SCaptionTagMode.Start>
         if (source.Span[0].InnerToken is not SCaptionTag.Token { Value: SCaptionTag.SCaptionTagMode.Start })
